The viewer can associate its data file extensions with itself, but nothing can undo that. Once an extension such as ".spm" is registered, the only way to give it back to another program or clean up before uninstalling is to edit the registry by hand, which also leaves the shared file type entry behind.

Please add a public way to remove an extension's association. It should accept the extension with or without the leading dot, as registration does. It must not touch an extension that another program has since claimed. The shared file type entry should go only when no extension still uses it.

Today `Register` puts a leading dot on the extension if it lacks one. It deletes any existing key for that extension and any existing "ScannerDataFile" key under HKEY_CLASSES_ROOT. It then creates the extension key with its default value set to "ScannerDataFile", and rebuilds the "ScannerDataFile" key with a description, a shell\open\command entry and a DefaultIcon. Several extensions share that one file type key. The program registers ".spm", ".spp", ".scm", ".scs", ".scp", ".pids" and ".LCM" one after another, and every call rebuilds the same "ScannerDataFile" key. The class only adds entries. There is no counterpart that removes them, so an association stays until someone deletes the keys by hand.

The sharing is what makes removal more than deleting two keys. If unregistering ".spm" also deleted "ScannerDataFile", the other extensions would still point at that name with nothing behind it. Explorer would then lose the open command and icon for every other data file type. So the new public `Unregister(string fileExtension)` has to treat the two kinds of key differently. The extension key is removed on its own. The file type key is removed only when it is no longer referenced.

A second concern is ownership. Between registration and removal another program may have taken the extension over and pointed its default value at its own file type. Deleting that key would break the other program's association, which is worse than leaving a stale entry. So the extension key is deleted only when its default value still names our file type. I compare without regard to case, as `DeleteClassesRootSubKey` already does for key names. The check lives in a small private helper, `IsOwnedExtension`. It opens the key read-only, returns false when the key does not exist or its default value is not a string, and compares otherwise. `OpenSubKey` can throw a `SecurityException` on a protected key. Since the helper is also used while scanning every extension key, such a key is treated as not ours rather than aborting the whole removal.

To decide whether "ScannerDataFile" can go, I scan the subkeys of HKEY_CLASSES_ROOT that start with a dot and return early as soon as one of them is still owned. If none is, the file type key is removed through the existing `DeleteClassesRootSubKey`, which already copes with a key that is absent. One alternative is to let the caller say whether to drop the file type key. That pushes knowledge of the shared layout onto callers, and they could easily get it wrong. Another is to keep a list of our extensions in the class. The registry itself is the truth here, though, and a hard-coded list would drift from what the program actually registers. The scan reads one default value per extension key. That is not free, but unregistering is a rare, user-driven action, so the cost is acceptable.

Both methods need the same extension handling. I move the leading-dot logic out of `Register` into a private `NormalizeExtension` and call it from both. The "ScannerDataFile" name now appears in the new helper and the new method as well as in `Register`, so I introduce a private constant, `FileTypeName`, and use it everywhere the literal stood. Its value is unchanged, so the registry layout that `Register` writes stays exactly as it is. The comment that explained the dot handling moves with the code into the helper, reworded to "name" instead of "register" because it now serves both paths. The header comment at the top of the class gains a sentence about removal.

Take the calls the program already makes. Today `Register(".spm")` creates ".spm" with default value "ScannerDataFile", and with the helper it still does, because ".spm" already has its dot and passes through unchanged exactly as before. Now suppose ".spm" and ".spp" are both registered and `Unregister("spm")` runs. ".spm" names "ScannerDataFile", so it is deleted. The scan then finds ".spp" still owned and returns, so "ScannerDataFile" survives and ".spp" files keep their icon and open command. If `Unregister(".spp")` follows and no other extension points at us, the scan finds nothing and "ScannerDataFile" is deleted too.

Now suppose ".spm" has been reassigned to another program's file type and `Unregister(".spm")` is called. `IsOwnedExtension` returns false, so the key is left alone. Our file type key is still removed if nothing else of ours refers to it, which is the desired cleanup. Calling `Unregister` for an extension that was never registered does no harm either. The extension key is absent, so nothing is deleted there, and the file type key follows the same rule as above.

Error behaviour stays in line with the existing code. `DeleteClassesRootSubKey` swallows only `ArgumentException`. A caller without write access to HKEY_CLASSES_ROOT gets the same exception from `Unregister` as from `Register`, which seems right, since silently doing nothing would hide the failure. The scan compares with `StartsWith(".")`, just as the normalisation does, so dot handling is consistent throughout.

A test, ideally against a scratch hive or with the registry access abstracted, should pin down five cases. Removing the last owned extension removes "ScannerDataFile". Removing one of two keeps it. An extension pointing elsewhere is never deleted. "spm" and ".spm" behave identically. Unregistering an extension that does not exist does not throw. It should also confirm that `Register` still produces the same keys and values as before, now that the literal has become a constant.

@@ -1,8 +1,10 @@
 /*
  * Registers a file extension under HKEY_CLASSES_ROOT so the shell opens it with this executable.
  * Register first removes any existing extension and ScannerDataFile keys, then recreates them with
- * an open command and an icon. DeleteClassesRootSubKey and ToShortPathName support it, the latter
- * through the Win32 GetShortPathName call.
+ * an open command and an icon. Unregister removes an extension key that still points at
+ * ScannerDataFile, and removes ScannerDataFile itself once no extension refers to it any more.
+ * DeleteClassesRootSubKey and ToShortPathName support them, the latter through the Win32
+ * GetShortPathName call.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -14,25 +16,22 @@
 {
 	internal static class FileTypeAssociator
 	{
+		private const string FileTypeName = "ScannerDataFile";
+
 		public static void Register(string fileExtension)
 		{
-			// Accepts the extension with or without a leading dot, so "spm" and ".spm" both
-			// register ".spm".
-			if (!fileExtension.StartsWith("."))
-			{
-				fileExtension = '.' + fileExtension;
-			}
+			fileExtension = NormalizeExtension(fileExtension);
 
 			// Both deletes run before any key is created, so existing subkeys under either name do
 			// not remain.
 			DeleteClassesRootSubKey(fileExtension);
-			DeleteClassesRootSubKey("ScannerDataFile");
+			DeleteClassesRootSubKey(FileTypeName);
 
 			using (RegistryKey fileExtensionKey = Registry.ClassesRoot.CreateSubKey(fileExtension))
 			{
-				fileExtensionKey.SetValue(null, "ScannerDataFile");
+				fileExtensionKey.SetValue(null, FileTypeName);
 			}
-			using (RegistryKey fileTypeKey = Registry.ClassesRoot.CreateSubKey("ScannerDataFile"))
+			using (RegistryKey fileTypeKey = Registry.ClassesRoot.CreateSubKey(FileTypeName))
 			{
 				fileTypeKey.SetValue(null, "Fabrikam PID data file");
 
@@ -56,6 +55,28 @@
 			}
 		}
 
+		public static void Unregister(string fileExtension)
+		{
+			fileExtension = NormalizeExtension(fileExtension);
+
+			// An extension that another program has taken over since registration is left alone.
+			if (IsOwnedExtension(fileExtension))
+			{
+				DeleteClassesRootSubKey(fileExtension);
+			}
+
+			// The file type key is shared by all registered extensions, so it goes only once no
+			// extension refers to it any more.
+			foreach (string keyName in Registry.ClassesRoot.GetSubKeyNames())
+			{
+				if (keyName.StartsWith(".") && IsOwnedExtension(keyName))
+				{
+					return;
+				}
+			}
+			DeleteClassesRootSubKey(FileTypeName);
+		}
+
 		private static void DeleteClassesRootSubKey(string keyName)
 		{
 			try
@@ -72,6 +93,38 @@
 			{
 			}
 		}
+		private static string NormalizeExtension(string fileExtension)
+		{
+			// Accepts the extension with or without a leading dot, so "spm" and ".spm" both
+			// name ".spm".
+			if (!fileExtension.StartsWith("."))
+			{
+				return '.' + fileExtension;
+			}
+			return fileExtension;
+		}
+
+		private static bool IsOwnedExtension(string fileExtension)
+		{
+			try
+			{
+				using (RegistryKey fileExtensionKey = Registry.ClassesRoot.OpenSubKey(fileExtension))
+				{
+					if (fileExtensionKey == null)
+					{
+						return false;
+					}
+					string fileType = fileExtensionKey.GetValue(null) as string;
+					return string.Equals(fileType, FileTypeName, System.StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// A key that cannot be read is treated as belonging to someone else.
+				return false;
+			}
+		}
+
 		private static string ToShortPathName(string longName)
 		{
 			StringBuilder shortPathBuffer = new StringBuilder(1000);
